The asset bundle and prefab registry spells out every prune, lookup, removal and duplicate check as a manual index loop. The few conditions that matter are buried in loop bookkeeping, and the per-frame cleanup only works because its index is held back after each removal. The prefab duplicate check even repeats a full list search for every live entry. Please make these operations state directly what they match, so they are easier to read and harder to break. Everything callers can see must stay the same: first match wins, dead entries are skipped, and the first registration is kept.

The manager holds two lists, one of bundle handles and one of prefabs, and nearly everything it does with them is a question about a condition: which entries are dead, which entry has this id, is this object already here. The present code answers each question with its own for loop, a local variable, a null guard with continue, and then the one comparison that matters. I have to read about a dozen lines to find a single condition, and I have to do it eight times over.

Update is the place where the idiom costs most. Its two loops have no increment in the header; the index moves only at the bottom, when an element survives, because RemoveAt shifts the next element into the current slot. That is correct, but it is fragile enough to need a summary explaining it. Anybody who tidies the header into an ordinary i++ makes the loop skip the element after each removal, and nothing would complain.

List<T> already has operations for these cases, and the file already works with List<T> throughout. RemoveAll fits the pruning, FindIndex followed by RemoveAt fits removal by name, Find fits the lookups, and Exists fits the duplicate check on bundle ids. Each takes a predicate, so what remains in the method is the condition itself. No new using directive is needed, since a lambda converts to the predicate type without naming it.

I considered a foreach for the lookups, which would drop the index but keep the guard, the continue and the trailing return null. It also does nothing for Update, because a list cannot be modified while it is being enumerated. A backwards loop would make the pruning safe, yet it is still bookkeeping that needs explaining. Turning the lists into dictionaries keyed by id or name would be a different design: two distinct prefabs may share a name here, and a GameObject's name can change after registration.

Take the bundle list as A destroyed, B alive, C destroyed. Today A goes at index 0, B is then examined at index 0 and kept, the index becomes 1, and C goes from there, leaving only B. With RemoveAll the predicate is true for A and C and false for B, so the list again ends as B alone. Survivors keep their relative order in both versions, which matters because the name searches run from the front. RemoveAll also compacts in a single pass instead of shifting the tail for each dead entry.

The null tests need care. For prefabs, null == goTemp goes through Unity's overloaded operator, which is how an object destroyed elsewhere is recognised. Inside the lambda the parameter is still typed as GameObject, so the same operator is chosen. I must not modernise this into an is null pattern or a null-conditional access, because those test only the reference and would let a destroyed prefab through to go.name. I keep the comment that says so.

For handles, the separate null and IsDestroyed branches have identical bodies, so they collapse into one condition joined by ||. Short-circuiting keeps the order: a null handle never has IsDestroyed read. The name predicates use && in the same way, so BundleId and name are only read on entries that pass the null test, just as the continue arranges today.

Removal by name must take only the first match. Suppose two live prefabs are both called Panel and RemovePrefab is asked for Panel. The present loop removes the one at index 0 and returns, leaving the other. RemoveAll would be shorter here but wrong, as it would take both. FindIndex gives 0, RemoveAt(0) drops that one, and the second stays. For a name that matches nothing, FindIndex gives -1, so the index has to be checked before RemoveAt, which would otherwise throw.

The two lookups become a single return each. Find yields the first matching element, or the default of the element type when there is none, and for these reference types that default is null. So a lookup of a missing id still gives null, exactly what the explicit return null gives now, and a hit still hands back the stored object rather than a copy.

In AddData for handles, the test newData != null sits inside the loop although it never changes between iterations. I move it in front of the search. A null newData therefore still falls through to Add, while a non-null one is ignored when a live entry already has its BundleId. With a handle of id ui stored, a second handle of id ui returns early in both versions, and the first one remains.

AddData for prefabs has the strangest shape: inside a loop over the entries it calls Contains, which searches the whole list again and does not depend on the loop variable. With three live prefabs and a fourth being registered, today Contains runs three times and gives the same false each time. One call before Add is enough. The comment about comparing objects rather than names still holds and stays beside it.

That last simplification has one corner to think through. Today Contains is only reached when some entry is live, so registering a null or destroyed object into a list holding nothing but dead entries can append a duplicate dead entry. A single Contains can refuse it instead. For a live prefab nothing differs, since if it is already stored then a live entry exists. The name searches skip dead entries and Update prunes them, so no caller can tell whether one or two of them sat there.

Allocation deserves a thought because Update runs every frame. Its two lambdas capture nothing, so the compiler keeps one delegate for each and the frame loop produces no garbage from them. I say this in the summary in place of the old index explanation, to warn against capturing a local there later. The name and id searches do capture their argument, which means a small allocation per call; resource registration and lookup are probably infrequent enough for that, and reading GameObject.name has its own cost already.

I know that AppInterface creates this manager through SingletonGO<ShareResManager>.GetInstance(forceCreate: true), and these method bodies do not affect that, nor do the signatures around them move. A test should pin down four things: adjacent dead entries both vanish in one Update while live ones keep their order; removing a shared name takes only the first; a lookup passes over a destroyed prefab and returns null when nothing matches; and registering the same prefab twice stores it once, while a different prefab with the same name is still accepted.

@@ -16,45 +16,18 @@
 		private List<GameObject> m_PrefabList = new List<GameObject>();
 
 		/// <summary>
-		/// In both loops the index advances only when an element is kept, because RemoveAt shifts
-		/// the next element into slot i. For example, with [A destroyed, B], A is removed at i=0
-		/// and B is then checked at i=0.
+		/// Both predicates capture nothing, so the compiler reuses one delegate for each and the
+		/// per-frame calls do not allocate. Entries that are kept stay in their order.
 		/// </summary>
 		private void Update()
 		{
 			//ABStock    
-			for (int i = 0; i < m_ABundleList.Count; )
-			{
-				AssetBundleHandleBase abHandle = m_ABundleList[i];
-				if(abHandle == null)
-				{
-					m_ABundleList.RemoveAt(i);
-					continue;
-				}
-				
-				if(abHandle.IsDestroyed)
-				{
-					m_ABundleList.RemoveAt(i);
-					continue;
-				}
-
-				++i;
-			}
+			m_ABundleList.RemoveAll(ab => ab == null || ab.IsDestroyed);
 
 			//UIPrefab等の.   
-			for (int i = 0; i < m_PrefabList.Count; )
-			{
-				GameObject goTemp = m_PrefabList[i];
-				// Unity overloads == for GameObject, so this also catches prefabs destroyed
-				// elsewhere, not just null references.
-				if(null == goTemp)
-				{
-					m_PrefabList.RemoveAt(i);
-					continue;
-				}
-
-				++i;
-			}
+			// Unity overloads == for GameObject, so this also catches prefabs destroyed
+			// elsewhere, not just null references.
+			m_PrefabList.RemoveAll(go => null == go);
 		}
   
 		public void ClearAll()
@@ -68,19 +41,10 @@
 		/// </summary>
 		public void RemoveAB(string name)
 		{
-			for (int i = 0; i < m_ABundleList.Count; i++)
+			int index = m_ABundleList.FindIndex(ab => ab != null && ab.BundleId == name);
+			if (index >= 0)
 			{
-				AssetBundleHandleBase saveData = m_ABundleList[i];
-				if (saveData == null)
-				{
-					continue;
-				}
-				
-				if (saveData.BundleId == name)
-				{
-					m_ABundleList.RemoveAt(i);
-					return;
-				}
+				m_ABundleList.RemoveAt(index);
 			}
 		}
 
@@ -90,19 +54,10 @@
 		/// </summary>
 		public void RemovePrefab(string name)
 		{
-			for (int i = 0; i < m_PrefabList.Count; i++)
+			int index = m_PrefabList.FindIndex(go => null != go && go.name == name);
+			if (index >= 0)
 			{
-				GameObject saveData = m_PrefabList[i];
-				if (null == saveData)
-				{
-					continue;
-				}
-				
-				if (saveData.name == name)
-				{
-					m_PrefabList.RemoveAt(i);
-					return;
-				}
+				m_PrefabList.RemoveAt(index);
 			}
 		}
 
@@ -139,40 +94,12 @@
 		/// </summary>
 		public AssetBundleHandleBase GetDataAB(string name)
 		{
-			for (var i = 0; i < m_ABundleList.Count; i++)
-			{
-				AssetBundleHandleBase saveData = m_ABundleList[i];
-				if (saveData == null)
-				{
-					continue;
-				}
-
-				if (saveData.BundleId == name)
-				{
-					return saveData;
-				}
-			}
-
-			return null;
+			return m_ABundleList.Find(ab => ab != null && ab.BundleId == name);
 		}
 
 		public GameObject GetDataPrefab(string name)
 		{
-			for (var i = 0; i < m_PrefabList.Count; i++)
-			{
-				GameObject saveData = m_PrefabList[i];
-				if (null == saveData)
-				{
-					continue;
-				}
-
-				if (saveData.name == name)
-				{
-					return saveData;
-				}
-			}
-
-			return null;
+			return m_PrefabList.Find(go => null != go && go.name == name);
 		}
 
 		/// <summary>
@@ -181,18 +108,9 @@
 		/// </summary>
 		public void AddData(AssetBundleHandleBase newData)
 		{
-			for (var i = 0; i < m_ABundleList.Count; i++)
+			if (newData != null && m_ABundleList.Exists(ab => ab != null && ab.BundleId == newData.BundleId))
 			{
-				AssetBundleHandleBase saveData = m_ABundleList[i];
-				if (saveData == null)
-				{
-					continue;
-				}
-				
-				if (newData != null && saveData.BundleId == newData.BundleId)
-				{
-					return;
-				}
+				return;
 			}
 			
 			m_ABundleList.Add(newData);
@@ -200,20 +118,11 @@
 
 		public void AddData(GameObject newData)
 		{
-			for (var i = 0; i < m_PrefabList.Count; i++)
+			// Checks for the same object, not the same name, so two distinct prefabs with one
+			// name can both be registered.
+			if (m_PrefabList.Contains(newData))
 			{
-				GameObject saveData = m_PrefabList[i];
-				if (null == saveData)
-				{
-					continue;
-				}
-				
-				// Checks for the same object, not the same name, so two distinct prefabs with one
-				// name can both be registered.
-				if (m_PrefabList.Contains(newData)) 
-				{
-					return;
-				}
+				return;
 			}
 			
 			m_PrefabList.Add(newData);
